The bump-cream helpers in the face tests only ever treat whichever bump the name lookup finds first. A test cannot aim cream at a particular bump. CreamOnBumps reads the frames of the bump it captured, but it smears whatever the lookup returns, so the two may not be the same bump. CureAllBumps gives up silently after its cap, so a bump that never clears goes unreported in both tests that use it. Tests should be able to treat a chosen bump, fail when bumps are left over, and cover curing the bumps in an order other than the lookup's.

Today Smear(int blobs) looks up "bump(Clone)" by name, takes its screen point, presses there, and sends blobs - 1 moves that alternate 6 pixels right and left of the press point. It has no other way to pick a target. CureAllBumps repeats Smear(8) while the lookup still finds a bump, at most ten times. The header comment states this plainly: repeated calls treat one bump until it is gone, then the next.

Two weaknesses follow. The first is in CreamOnBumps. It stores GameObject bump = Play.Find("bump(Clone)") and then asserts on that object's PackedSprite frame after each of the first two Smears. Each Smear does its own fresh lookup. The test therefore trusts that the lookup keeps returning the same bump it captured. If it did not, the frame assertions would read a bump that was never smeared. The check would fail for the wrong reason, or pass by luck. The test means "this bump, smeared this many times", so the helper should be able to take that bump directly.

The second weakness is in CureAllBumps. The loop stops either when no bump is left or when i reaches 10. Those two exits look the same to the caller. If a bump never clears, for example because the smear misses it, the loop just ends after ten rounds. CreamOnBumps then fails later on the "recovered" mouth, which says nothing about bumps. EveryAnimalsHead fails on the eye animation for that animal. The real cause, bumps still on the face after the cap, is never stated. Adding a check when the loop exits makes the helper report what went wrong. This only tightens a check.

The fix I want is an overload Smear(GameObject bump, int blobs) that holds the body that exists today, pointed at the given bump. Smear(int blobs) stays as a one-line delegate that passes Play.Find("bump(Clone)"). Every existing caller keeps its behaviour: CureAllBumps still calls Smear(8), and the overload does the same press and moves as before. I keep the old summary on Smear(int) and give the new overload a short summary that points back to it. The header comment states the name-lookup behaviour as the only behaviour, so I rewrite it to mention the given-bump form and the new failure in CureAllBumps.

I considered a different shape: give Smear(int) an optional GameObject parameter that defaults to null, and fall back to the lookup when it is null. That blurs "no bump was found" with "no bump was given". A call like Smear(Play.Find(...), n) that finds nothing would quietly smear some other bump. With a separate overload, a null bump fails at Host.ScreenPointOf(bump).Value. That is the same place the present code fails when no bump exists, so the failure mode does not change.

For CureAllBumps, the exit check is Assert.True(Play.Find("bump(Clone)") == null, ...). I compare with == rather than using Assert.Null. The loop condition already compares the lookup result with != null through Unity's operator, and CreamOnBumps checks its destroyed bump with bump == null in the same way. The message names the cap in the loop's own terms, ten smears of 8 blobs, so a failure in EveryAnimalsHead points straight at the bumps.

In CreamOnBumps, the three calls become Smear(bump, 2), Smear(bump, 3) and Smear(bump, 3). The expected frames stay as they are: frame 1 after 2 blobs, frame 2 after 3 more, gone after 3 more. The comment's arithmetic, 8 in all as CureAllBumps uses, still holds. Because the blobs now land on the captured bump, the comment can say so. Nothing is loosened; the assertions are the same and now measure what they claim to.

Take an example with the current lines. Suppose the lookup ever returned bump B while the test holds bump A. Smear(2) would press on B's screen point and move to B.x + 6. A would stay at frame 0, and the Assert.Equal(1, ...) on A would fail, even though the cream logic works. With the new lines, Smear(bump, 2) presses on A's point. For A at screen (120.7, 300.2), the commands are "press 120 300" and "move 126 300", then "release". A gets two blobs and reaches frame 1 whatever the lookup would return.

The overload also makes a new case possible: curing the bumps in an order other than the lookup's. CreamOnBumps shows there is more than one bump. After the first is cured the mouth reads "right", not "recovered", and CureAllBumps is needed for the rest. The new test CreamOnEachBumpInTurn opens miniGame3 and picks up the ointment just as CreamOnBumps does. It collects every bump and asserts there are at least two. It then works from the last collected bump back to the first. For each one it applies 2 blobs and checks frame 1, then applies 6 more and checks that the bump is gone and that exactly i bumps remain. After the loop it expects, as CreamOnBumps does, the "recovered" mouth and the happy voice after 0.1 s, and a cured patient after 3.1 s. This pins down that curing one bump leaves the count of the others right and that the recovered face depends on every bump being gone, not on the order.

To collect the bumps I need a small helper, Bumps(). It walks Object.FindObjectsOfType(typeof(PackedSprite)), the same call pattern EarScopeThenBacteria uses for BacteriaScript, and keeps the objects named "bump(Clone)". Each bump carries a PackedSprite, as the frame assertions on bump.GetComponent<PackedSprite>() show. The helper also skips entries that compare equal to null, so a bump destroyed in this frame is not counted. Whether Unity's destroy takes effect at once is probably settled already, since CreamOnBumps asserts bump == null right after the last Smear. The extra filter keeps the count check from depending on it. The list type is spelled out in full as System.Collections.Generic.List, so no new using line is needed.

There are edge cases I accept. Smearing one bump presses at its centre and moves 6 pixels each way. If two bumps sat within a few pixels of each other, the cream might count for both, and the per-bump counts could be off. The existing CureAllBumps run already treats bumps one at a time this way, so the bumps are probably spaced well apart. Commands also take no game time unless there is a wait, so the curious "wrong" face, which CreamOnBumps sees only after waiting 6.5 s, should not appear between bumps in the new test. I check no mouth state between bumps for that reason. Only the final "recovered" state, already pinned by the existing test, is asserted.

EveryAnimalsHead also gains the leftover-bump check through CureAllBumps. For an animal whose bumps never clear, the failure now names the bumps instead of showing only as a missing "recovered" eye animation. Its own assertions are unchanged, and so are the names Smear and CureAllBumps that other tests in the class call.

@@ -1,8 +1,9 @@
 /*
  * Opens each face treatment with Play.OpenTreatment, which saves the treated patient, drives it
  * with typed pointer commands and checks sprite animations, spawned clones and printed voice
- * lines, ending with Play.AssertCured. Smear and CureAllBumps work on whichever bump clone the
- * name lookup finds, so repeated calls treat one bump until it is gone, then the next.
+ * lines, ending with Play.AssertCured. Smear works on the bump it is given or, without one, on
+ * whichever bump clone the name lookup finds, as CureAllBumps does, so repeated calls treat one
+ * bump until it is gone, then the next. CureAllBumps fails if a bump is still left at its cap.
  */
 using UnityEngine;
 using Xunit;
@@ -12,8 +13,13 @@
 
 	/// <summary>Cream over the first bump left: a press, then moves of 0.06 to each side, one blob each.</summary>
 	static void Smear(int blobs) {
+		Smear(Play.Find("bump(Clone)"), blobs);
+	}
+
+	/// <summary>Cream over the given bump, with the same press and moves as Smear(blobs).</summary>
+	static void Smear(GameObject bump, int blobs) {
 		// Coordinates are cut to integers so the typed commands hold whole pixels.
-		Vector3 p = Host.ScreenPointOf(Play.Find("bump(Clone)")).Value;
+		Vector3 p = Host.ScreenPointOf(bump).Value;
 		Play.Run("press " + (int)p.x + " " + (int)p.y);
 		// Moves alternate 6 pixels right and left of the press point; Smear(3) presses at x, moves
 		// to x + 6, then to x - 6.
@@ -24,6 +30,15 @@
 	static void CureAllBumps() {
 		// Capped at ten smears of 8 blobs; the loop stops early once no bump is left.
 		for (int i = 0; i < 10 && Play.Find("bump(Clone)") != null; i++) Smear(8);
+		Assert.True(Play.Find("bump(Clone)") == null, "bumps left after ten smears of 8 blobs");
+	}
+
+	/// <summary>Every bump clone still in the scene, in the order the sprite search returns them.</summary>
+	static GameObject[] Bumps() {
+		var found = new System.Collections.Generic.List<GameObject>();
+		foreach (PackedSprite s in Object.FindObjectsOfType(typeof(PackedSprite)))
+			if (s != null && s.name == "bump(Clone)") found.Add(s.gameObject);
+		return found.ToArray();
 	}
 
 	[Fact]
@@ -70,12 +85,12 @@
 		Play.Run("wait 1.5", "tap ointment");
 		GameObject bump = Play.Find("bump(Clone)");
 		// A bump goes to frame 1 after 2 blobs, to frame 2 after 3 more, and is gone after 3 more:
-		// 8 in all, as CureAllBumps uses.
-		Smear(2);
+		// 8 in all, as CureAllBumps uses. The blobs go onto the captured bump itself.
+		Smear(bump, 2);
 		Assert.Equal(1, bump.GetComponent<PackedSprite>().GetCurAnim().GetCurPosition());
-		Smear(3);
+		Smear(bump, 3);
 		Assert.Equal(2, bump.GetComponent<PackedSprite>().GetCurAnim().GetCurPosition());
-		Smear(3);
+		Smear(bump, 3);
 		Assert.True(bump == null);
 		Assert.Equal("right", Play.Anim("Mouth").name);
 		Assert.True(Play.Printed("playing sounds/voice/Bear satisfied"));
@@ -84,6 +99,29 @@
 		Assert.Equal("wrong", Play.Anim("Mouth").name);
 		Assert.True(Play.Printed("playing sounds/voice/Bear curious"));
 		CureAllBumps();
+		Play.Run("wait 0.1");
+		Assert.Equal("recovered", Play.Anim("Mouth").name);
+		Assert.True(Play.Printed("playing sounds/voice/Bear happy"));
+		Play.Run("wait 3.1");
+		Play.AssertCured();
+	}
+
+	/// <summary>The bumps cured one by one from the last the sprite search finds to the first, so
+	/// the order need not be the name lookup's; the face recovers only when every one is gone.</summary>
+	[Fact]
+	public void CreamOnEachBumpInTurn() {
+		Play.OpenTreatment("miniGame3");
+		Play.Run("wait 1.5", "tap ointment");
+		GameObject[] bumps = Bumps();
+		Assert.True(bumps.Length > 1, "expected more than one bump, found " + bumps.Length);
+		for (int i = bumps.Length - 1; i >= 0; i--) {
+			// 2 blobs bring this bump to frame 1; 6 more make 8 and clear it, leaving i bumps.
+			Smear(bumps[i], 2);
+			Assert.Equal(1, bumps[i].GetComponent<PackedSprite>().GetCurAnim().GetCurPosition());
+			Smear(bumps[i], 6);
+			Assert.True(bumps[i] == null);
+			Assert.Equal(i, Bumps().Length);
+		}
 		Play.Run("wait 0.1");
 		Assert.Equal("recovered", Play.Anim("Mouth").name);
 		Assert.True(Play.Printed("playing sounds/voice/Bear happy"));
